When I correct an order, nothing in the form tells me what I have changed compared with the order itself. The title never varies, the order line leaves out the trigger price, and I have to compare the rest by eye, which is how wrong corrections get sent. While I edit, the window title should list each of price, quantity and trigger price that differs, old value beside new. Hovering over an input should show the order's own value. The send confirmation should repeat the differences, or say there are none. Sending an unchanged correction must still be possible.

The form sets its title once, to 注文訂正・取消, and writes one description of the order into labelControlOrder. From these lines, nothing in the title reacts to what the user types afterwards. The form knows both the order and the wanted values, but it leaves the comparison to the person in front of it.

The label helps only partly. Its format string holds the broker, name, code, side, quantity, price and order condition, and there is no trigger price in it. Once somebody types over the trigger box of a 逆指値 order, the label cannot tell them what the trigger was. For price and quantity the old value is in the label, but one digit too many in the quantity is easy to overlook when nobody points at it.

The confirmation prompt is the last stop before sending, and its text is cmd.ToString() plus the question. What CommandCorrectOrder puts in its ToString still has to be checked; it may well name some of the values. Even so, this form adds nothing of its own about what differs, so I want the prompt to state the differences explicitly, whatever the command prints.

I choose the window title for the live summary because it needs no room in the layout. A third line in labelControlOrder is the obvious alternative, but its size and neighbours are set up in the designer part, and a longer text could be clipped or cover an input. A new label created in code has the same trouble. The title is always there and can be rewritten freely.

A title bar can be short, though. So when something differs I drop the general title and use 訂正: followed directly by the differences, with no spaces around the arrow. With no difference the title is exactly the old text, now held in FormTitle so that both places use the same string. As a second source, each of the three boxes gets a tooltip with the order's own value, which also makes the original trigger price readable again.

Take an order at 1,200 for 300 shares with no trigger. If the user types 1250 as the price, the title today stays 注文訂正・取消. With the new lines it becomes 訂正: 価格 1,200→1,250. If the quantity is then set to 200 as well, it reads 訂正: 価格 1,200→1,250、数量 300→200, and the prompt shows the same two entries on separate lines between the command text and the question.

A market order needs care, because price 0 stands for 成行. Choosing 成行 for the order at 1,200 gives 価格 1,200→成行, whatever remains in the price box, since RefreshChangeSummary uses 0 whenever that radio button is checked. In the other direction an order with price 0 shows 成行→1,200. But a limit price of 0 typed with 指値 selected must not be shown as 成行, so ReadPositive turns anything not above zero into no value, and the entry ends in a question mark.

The same question mark covers half-typed input. While a price is being retyped the box can be empty for a moment, and the title is refreshed on every change. I do not want to rely on how the ToDecimal extension treats an empty string in a path that runs during typing, so the live reading uses decimal.TryParse. An emptied price box on the 1,200 order gives 価格 1,200→?, and the next digit replaces it.

For the prompt I do not reread the boxes. By then the command exists, so I pass its CorrectPrice, CorrectQty and CorrectStopTriggerPrice to the same ListChanges. That way the prompt reports what is really about to be sent, even if some odd text such as a fractional quantity is converted differently from what the title assumed while typing.

Comparison is numeric rather than textual. 1250 and 1250.00 are the same price, and a box holding the order's value with trailing zeros must not count as a change. Values are printed with up to four decimals, slightly more than the two used in the label, so that a small difference does not appear as the same number on both sides of the arrow.

The trigger price is compared for every order kind, not just 逆指値. The comment beside the Enabled line says MakeCommand copies this box for every kind, so if its value ever differs from the order, that difference travels with the command and belongs in the summary. For orders where the box is disabled, it simply stays equal and never shows up.

Refreshing hangs on EditValueChanged of the three boxes and CheckedChanged of radioButtonNariyuki. One radio button is enough: the summary reads only that one, and it changes whichever of the pair is clicked. Because these events also fire when code sets the values, arrow-key price steps and a form refilled from a saved order should probably update the title without extra calls. I subscribe once the boxes have presumably been filled, and then refresh once explicitly so the title is right from the start.

I considered refusing a correction that changes nothing, and decided against it. Resending the same values may be deliberate, and code elsewhere presses the correct button on a freshly opened form, via simpleButtonCorrect_Click found by name, so a new refusal could break a flow that works today. The prompt says 注文からの変更点はありません。 instead and leaves the decision to the user. The handler's name and parameters stay as they are, and so does the constructor that the order list code calls.

A test should open the form on a limit order and check that the title is the plain one, then set a new price and expect the old and new values, then restore the original price with trailing zeros and expect the plain title again. Further cases worth pinning are switching to 成行, a limit price of 0 and an empty quantity, which both must give the question mark, and a changed trigger price on a 逆指値 order. The prompt text is harder to reach because it opens a message box, so I would verify it by hand with one changed and one unchanged correction.

@@ -5,7 +5,8 @@
  * request from the order itself. Either request is stored as a saved order when time specification
  * is checked; otherwise a correction goes through brokerManager and a cancellation through
  * OrderControl.CancelMain. RestoreOrder refills the form from a saved order and keeps that order's
- * Guid so that saving again reuses it.
+ * Guid so that saving again reuses it. While the inputs are edited, the window title lists the
+ * values that differ from the order, and the confirmation of a correction repeats them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
         public baseBrokerManager brokerManager;
         public Order Order;
         private Guid SaveGuid = Guid.Empty;
+        // Shown as the window title as long as the inputs match the order.
+        private const string FormTitle = "注文訂正・取消";
+        // Stands in the summary for an input that cannot be used as it is, such as an empty box.
+        private const string UnusableInputMark = "?";
+        // A price of 0 means a market order, so the summary shows this word instead of the number.
+        private const string NariyukiText = "成行";
 
         public InputCorrectOrder(Order order)
         {
             InitializeComponent();
             Order = order;
-            this.Text = "注文訂正・取消";
+            this.Text = FormTitle;
             labelControlOrder.Text = String.Format("{0} {1} {2}\n{3} {4:#,0}株 {5:#,0.##} {6}", order.BrokerType, order.Name, order.Code, order.DispBaibaiKbn, order.Qty, order.Price, order.OrderCondition);
             // A price of 0 is read as a market (成行) order, so exactly one of the two radio buttons
             // ends up checked.
@@ -46,6 +53,16 @@
             // The trigger price can be edited only for 逆指値 orders, but MakeCommand copies this box
             // for every order kind.
             textEditTriggerPrice.Enabled = order.OrderKind == OrderKind.逆指値;
+            // The order's own values stay readable after the boxes have been typed over.
+            textEditPrice.ToolTip = "注文の値: " + FormatValue(order.Price, NariyukiText);
+            textEditQty.ToolTip = "注文の値: " + FormatValue(order.Qty, "0");
+            textEditTriggerPrice.ToolTip = "注文の値: " + FormatValue(order.StopTriggerPrice, "0");
+            // One radio button is enough, because it changes whichever of the two is clicked.
+            radioButtonNariyuki.CheckedChanged += CorrectInput_Changed;
+            textEditPrice.EditValueChanged += CorrectInput_Changed;
+            textEditQty.EditValueChanged += CorrectInput_Changed;
+            textEditTriggerPrice.EditValueChanged += CorrectInput_Changed;
+            RefreshChangeSummary();
             timeEdit.Time = DateTime.Now;
             timeEdit.Enabled = false;
             checkButtonDisplayInputCorrectOrderExtension.Checked = Properties.Settings.Default.DisplayInputCorrectOrderExtension;
@@ -72,6 +89,72 @@
             return cmd;
         }
 
+        private void CorrectInput_Changed(object sender, EventArgs e)
+        {
+            RefreshChangeSummary();
+        }
+
+        /// <summary>
+        /// 元の注文と異なる入力値をタイトルに表示する
+        /// </summary>
+        private void RefreshChangeSummary()
+        {
+            // A market correction ignores the price box, so its text is not read in that case.
+            decimal? price = radioButtonNariyuki.Checked ? 0m : ReadPositive(textEditPrice.Text);
+            List<string> changes = ListChanges(price, ReadPositive(textEditQty.Text), ReadNumber(textEditTriggerPrice.Text));
+            // The general title is dropped when there are changes, to leave them the whole width
+            // of the title bar.
+            this.Text = changes.Count == 0 ? FormTitle : "訂正: " + String.Join("、", changes);
+        }
+
+        /// <summary>
+        /// Compares the given values with the order and returns one entry for each that differs,
+        /// for example "価格 1,200→1,250". A null value is an input that cannot be used and always
+        /// counts as different.
+        /// </summary>
+        private List<string> ListChanges(decimal? price, decimal? qty, decimal? triggerPrice)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "価格", Order.Price, price, NariyukiText);
+            AddChange(changes, "数量", Order.Qty, qty, "0");
+            AddChange(changes, "トリガー価格", Order.StopTriggerPrice, triggerPrice, "0");
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string name, decimal before, decimal? after, string zeroText)
+        {
+            // The numbers are compared, not the texts, so 1250 and 1250.00 are the same value.
+            if (after == before)
+                return;
+            string afterText = after.HasValue ? FormatValue(after.Value, zeroText) : UnusableInputMark;
+            changes.Add(String.Format("{0} {1}→{2}", name, FormatValue(before, zeroText), afterText));
+        }
+
+        private static string FormatValue(decimal value, string zeroText)
+        {
+            return value == 0 ? zeroText : value.ToString("#,0.####");
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a number. This runs on every key stroke, so an empty
+        /// or half-typed box is a normal case here.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+                return null;
+            return value;
+        }
+
+        private static decimal? ReadPositive(string text)
+        {
+            // A limit price of 0 must not pass as a number, since the summary would show it as
+            // 成行.
+            decimal? value = ReadNumber(text);
+            return value > 0 ? value : null;
+        }
+
         private void SaveOrder(Command cmd)
         {
             SavedOrder so = new SavedOrder();
@@ -115,7 +198,12 @@
             }
             if (Properties.Settings.Default.ConfirmCorrectOrder)
             {
-                string s = cmd.ToString() + "\n本当に送信してもよろしいですか？";
+                // Taken from the command instead of the boxes, so the prompt lists exactly what
+                // will be sent.
+                List<string> changes = ListChanges(cmd.Arg.Order.CorrectPrice, cmd.Arg.Order.CorrectQty, cmd.Arg.Order.CorrectStopTriggerPrice);
+                // An unchanged correction can still be sent; the prompt only points it out.
+                string summary = changes.Count == 0 ? "注文からの変更点はありません。" : String.Join("\n", changes);
+                string s = cmd.ToString() + "\n" + summary + "\n本当に送信してもよろしいですか？";
                 if (Utils.MyMessageBox(this, s, "確認", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
             }
